The detail line data access class repeats the same command setup in all five of its public methods. Its search and its count each spell out the procedure name and filter list separately. If a filter is changed in one and missed in the other, the count stops matching the rows returned. GetList also builds its result collection twice and guards its loop with a check the loop does not need.

Tidy this up so that each of these things is stated once. Public signatures, procedure names, parameters and their order, results and exceptions must all stay as they are.

All five public methods begin the same way: take a command from AppConfiguration.CreateCommand, set CommandType to StoredProcedure, set CommandText to a procedure name. Only the name differs. That preamble carries no information about what each method does, and it pushes the part that matters, the parameters and the handling of the result, further down. I want each method to open with the one fact that is its own, the name of the procedure it runs.

The more serious repetition is between GetList and SelectCountForGetList. Both run syBa_spReplacementFromSupplierDetailSearchList, and both write out @replacement_from_supplier_id and @return_to_supplier_detail_id with the same types and the same criteria members. The two are meant to answer one question in two forms, the rows and how many there are. Nothing in the code ties them together, so a third filter added to one of them would compile and run while the count quietly described a different search.

GetList has a smaller awkwardness of its own. It creates an empty collection before the command, then checks HasRows, and when there are rows it throws that collection away and creates another. Inside the check sits a while loop over Read, which already does nothing when there is no row to read. The check, the second collection and the explicit Close on a reader that its using block disposes anyway can all go without altering what comes back.

For the preamble I settle on a private CreateProcedureCommand that takes the procedure name and returns the prepared DbCommand. The caller keeps its using statement, so ownership and disposal remain visible in the method that uses the command. I considered a helper that takes a delegate and runs the whole open, execute and close sequence, but the methods differ in what they do with the result, and passing lambdas around would be heavier than the three lines being saved.

For the filters I use AddSearchParameters, which takes the command and the criteria, plus a constant holding the search procedure name. The tempting alternative is one method that returns a finished search command for both callers. The count, however, adds @record_count before the two filters, and with a finished command it would have to come after them. That is probably harmless when parameters are bound by name, but the provider is chosen by AppConfiguration, so I would rather keep the order exactly as it is.

SelectCountForGetList and Delete also share the plain sequence of opening the connection, calling ExecuteNonQuery and closing it. I fold that into OpenAndExecuteNonQuery, which returns the affected row count. The count ignores the return value, just as it ignores the value of ExecuteNonQuery today, and then reads @record_count after the connection has been closed, which is also the present order. Delete compares the returned number with zero directly and no longer needs a local variable declared outside the using block.

I do not route Save through that last helper. Save has to obtain the identity of the saved row after executing, and whether that can be done once the connection is closed depends on code in Helpers that would have to be checked first. Save therefore gains only the shared command creation, and its parameters and everything after them stay where they are. A partial use is better here than a uniform one that rests on a guess.

Take a search with mReplacementFromSupplierId 7 and mReturnToSupplierDetailId 0, where the procedure returns three rows. Today GetList sends 7 and 0, allocates one collection, sees HasRows true, allocates a second, and adds three items to it. With the new lines it sends the same 7 and 0 and adds the three items to the collection it made at the start. The caller receives three items in the same order in both cases.

If the same search finds nothing, HasRows is false today and the first, empty collection is returned. Afterwards the first call to Read returns false, the loop body never runs, and that same empty collection is returned. It is never null either way, and I keep a short comment saying so, because the present comment explains a replacement of the collection that no longer happens. Zero ids continue to be sent as they are, since AddSearchParameters has no condition in it.

For Delete, suppose the id is 12. When one row is affected, result becomes 1 and the method returns true; the new expression compares 1 with zero and gives true as well. When no row is affected, both forms give false. ExecuteNonQuery may also report -1, for instance when the procedure suppresses row counts, and since both versions use a strict greater than zero comparison, that case gives false before and after.

Failure behaviour needs the same care. If ExecuteNonQuery throws today, the Close that follows is skipped and the exception travels out through the using block. OpenAndExecuteNonQuery does the same, because I do not add a try and finally there. Closing reliably on failure may be worth doing, but it is a change of behaviour and belongs to a separate decision. A null criteria object still fails with a NullReferenceException, merely raised one call deeper.

On the calling side, the ReplacementFromSupplierDetailManager class uses GetList, SelectCountForGetList, GetItem, Save and Delete, and tests the result of Delete in an if statement. All five keep their names, parameter types and return types, so the manager compiles and behaves as it does now. Everything new is private, which leaves the surface of the class exactly as wide as before. No new using directive is required, because DbCommand and CommandType are already in use here.

A test would need a database or a fake provider behind AppConfiguration. With one in place, I would pin that GetList and SelectCountForGetList send the same procedure name and the same two filter values for one criteria object, and that @record_count is still the first parameter of the count. I would also check GetList with zero rows, one row and several rows, and Delete with an affected count of 1, 0 and -1.

The gain is mainly in the next change. A new search filter becomes a single line in AddSearchParameters, and the rows and the count pick it up together. A new procedure call in this class starts from CreateProcedureCommand and cannot forget the CommandType. I keep the helpers private rather than moving them to the shared Helpers class, since other data classes may well have their own habits, and widening the scope that far would need a look at each of them.

@@ -25,10 +25,8 @@
         public static ReplacementFromSupplierDetail GetItem(int replacementfromsupplierdetailId)
         {
             ReplacementFromSupplierDetail myReplacementFromSupplierDetail = null;
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReplacementFromSupplierDetailSelectSingleItem";
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spReplacementFromSupplierDetailSelectSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", replacementfromsupplierdetailId);
                 myCommand.Connection.Open();
                 using (IDataReader myDataReader = myCommand.ExecuteReader())
@@ -53,26 +51,18 @@
         public static ReplacementFromSupplierDetailCollection GetList(ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria)
         {
             ReplacementFromSupplierDetailCollection myReplacementFromSupplierDetails = new ReplacementFromSupplierDetailCollection();
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReplacementFromSupplierDetailSearchList";
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@replacement_from_supplier_id", replacementfromsupplierdetailCriteria.mReplacementFromSupplierId);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_detail_id", replacementfromsupplierdetailCriteria.mReturnToSupplierDetailId);
+            using (DbCommand myCommand = CreateProcedureCommand(SearchListProcedure))
+            {
+                AddSearchParameters(myCommand, replacementfromsupplierdetailCriteria);
 
                 myCommand.Connection.Open();
                 using (DbDataReader myDataReader = myCommand.ExecuteReader())
                 {
-                    // The collection is replaced only when rows exist. With no rows, the empty
-                    // instance created above is returned, never null.
-                    if (myDataReader.HasRows)
+                    // With no rows the loop adds nothing, and the empty collection created above
+                    // is returned, never null.
+                    while (myDataReader.Read())
                     {
-                        myReplacementFromSupplierDetails = new ReplacementFromSupplierDetailCollection();
-                        while (myDataReader.Read())
-                        {
-                            myReplacementFromSupplierDetails.Add(FillDataRecord(myDataReader));
-                        }
-                        myDataReader.Close();
+                        myReplacementFromSupplierDetails.Add(FillDataRecord(myDataReader));
                     }
                 }
                 myCommand.Connection.Close();
@@ -84,22 +74,17 @@
         #region Select Count for GetList
         public static int SelectCountForGetList(ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria)
         {
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReplacementFromSupplierDetailSearchList";
+            using (DbCommand myCommand = CreateProcedureCommand(SearchListProcedure))
+            {
                 DbParameter myParameter = myCommand.CreateParameter();
                 myParameter.DbType = DbType.Int32;
                 myParameter.Direction = ParameterDirection.InputOutput;
                 myParameter.ParameterName = "@record_count";
                 myParameter.Value = 0;
                 myCommand.Parameters.Add(myParameter);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@replacement_from_supplier_id", replacementfromsupplierdetailCriteria.mReplacementFromSupplierId);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_detail_id", replacementfromsupplierdetailCriteria.mReturnToSupplierDetailId);
-
-                myCommand.Connection.Open();
-                myCommand.ExecuteNonQuery();
-                myCommand.Connection.Close();
+                AddSearchParameters(myCommand, replacementfromsupplierdetailCriteria);
+
+                OpenAndExecuteNonQuery(myCommand);
                 // This unboxing cast throws if the procedure leaves @record_count null or sets a
                 // value that is not Int32.
                 return (int)myCommand.Parameters["@record_count"].Value;
@@ -121,10 +106,8 @@
             }
 
             int identityValue = 0;
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReplacementFromSupplierDetailInsertUpdateSingleItem";
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spReplacementFromSupplierDetailInsertUpdateSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@replacement_from_supplier_id", myReplacementFromSupplierDetail.mReplacementFromSupplierId);
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_detail_id", myReplacementFromSupplierDetail.mReturnToSupplierDetailId);
                 // A null reason is sent as an empty string, so this call never passes a null
@@ -162,17 +145,11 @@
         /// </summary>
         public static bool Delete(int id)
         {
-            int result = 0;
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReplacementFromSupplierDetailDeleteSingleItem";
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spReplacementFromSupplierDetailDeleteSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
-                myCommand.Connection.Open();
-                result = myCommand.ExecuteNonQuery();
-                myCommand.Connection.Close();
-            }
-            return result > 0;
+                return OpenAndExecuteNonQuery(myCommand) > 0;
+            }
         }
         #endregion
         #region Fill Business Entity
@@ -202,5 +179,44 @@
         }
         #endregion
 
+        #region Command Building
+        // Shared by GetList and SelectCountForGetList, which must run the same search.
+        private const string SearchListProcedure = "syBa_spReplacementFromSupplierDetailSearchList";
+
+        /// <summary>
+        /// Returns a new command set up to run the named stored procedure. The caller adds the
+        /// parameters and disposes the command.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(string procedureName)
+        {
+            DbCommand myCommand = AppConfiguration.CreateCommand();
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = procedureName;
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Adds the search filters. The list and the count both take them from here, so the count
+        /// always describes the rows that the list returns.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand myCommand, ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria)
+        {
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@replacement_from_supplier_id", replacementfromsupplierdetailCriteria.mReplacementFromSupplierId);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_detail_id", replacementfromsupplierdetailCriteria.mReturnToSupplierDetailId);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the command and closes the connection again. Returns the
+        /// number of affected rows.
+        /// </summary>
+        private static int OpenAndExecuteNonQuery(DbCommand myCommand)
+        {
+            myCommand.Connection.Open();
+            int result = myCommand.ExecuteNonQuery();
+            myCommand.Connection.Close();
+            return result;
+        }
+        #endregion
+
     }
 }
